When the player presses OK on the skill-change popup, the spinning background vanishes in the same instant that the PopupEnd animation starts. The rest of the popup is still closing, so the screen looks as if it loses a layer too early. Whoever sets up the popup should be able to choose, per popup in the Inspector or from code, whether the background goes at once, stays until the closing animation is over, or shrinks away over that same time. Popups that nobody touches must keep closing exactly as they do today.

The OK handler plays the popup_end sound, calls SetActive(false) on background, and only then queues PopupEnd with QueueMode.PlayNow. The background is therefore gone on the first frame of the close, whatever the length of the animation. The comment there already says that it disappears before the popup finishes closing. Nothing in the handler lets anyone ask for something else, so the cause is a fixed sequence with no setting behind it.

I want three ways of closing: hide at once, hide at the end, and shrink. They are alternatives, so a single enum fits better than two booleans, which would allow a meaningless combination. The enum is BackgroundCloseType, nested in the class beside the Callback delegate, and the field is a public serialized one like background itself. That makes it adjustable in the Inspector and also from code that reaches the popup through its Instance.

The default has to be HideAtOnce. Existing popups have no saved value for the new field, so Unity leaves the initializer in place and they keep their present look. The Inspector saves an enum as its number, which means a later reordering of the members would silently change saved popups. I put a comment on the enum to say that new kinds belong at the end.

The obvious alternative is a number of seconds in the Inspector. I decide against it because that number would have to be kept in step with PopupEnd by hand: if someone retimes the clip, the background drifts out of sync again, which is the very awkwardness I am trying to remove. PlayQueued returns the AnimationState it starts, and today that result is thrown away. Its length is exactly the time I need, so I keep the result and take the duration from there.

Another route is to animate the background inside the PopupEnd clip. That needs no code, but it ties one look to the clip and cannot be chosen per popup. A coroutine would also work, yet Update already touches the background every frame, so a small timer advanced from there keeps all of its motion in one place. I also leave out a fade through alpha: background is a plain GameObject here, and I would have to assume which widget sits on it. Every GameObject has a transform with a localScale, so shrinking is safe without that assumption.

The handler's order matters for the default case. I keep SetActive(false) in its current position, before PlayQueued, and only put it behind a check for HideAtOnce. The two other kinds begin after PlayQueued, because they need the state it returns. With the default value the same calls happen in the same order as now, and the timer never starts.

StartBackgroundClose copies the length, resets the elapsed time and remembers the current localScale. Reading the length once is deliberate: Unity discards a queued state after it has played, so holding on to the state and asking it later would be fragile. Remembering the scale matters as well, since the background need not be at a scale of one when OK is pressed, and a shrink that starts from an assumed one would make it jump.

There is one awkward input. If PopupEnd is missing from the Animation component, there may be no state to read, and a clip of zero length would put a division by zero into the timer. In either case there is no closing time to follow, so the background is simply hidden at once. That is what the popup does today, and it guarantees that the background never lingers because of a setup mistake.

Each frame, UpdateBackgroundClose adds Time.deltaTime and clamps the ratio to between 0 and 1. The Animation component runs on scaled time too, so a paused or slowed game holds both back together. For Shrink the scale is a Lerp from the remembered scale to zero. When the ratio reaches 1 both kinds deactivate the background and stop the timer. The 0.2 degree turn per frame stays as it is, so the background keeps spinning while it closes.

Take a PopupEnd of 0.5 seconds and a background at scale (1, 1, 1). Under the present lines the background is inactive from the moment of the press, so a quarter of a second later it is still absent while the popup is halfway through closing. With Shrink, at 0.25 seconds the ratio is 0.5 and the scale is (0.5, 0.5, 0.5); at 0.5 seconds it is zero and the object is inactive. With HideAtEnd the scale at 0.25 seconds is still (1, 1, 1), and the object goes inactive at 0.5 seconds. A background that starts at (2, 2, 1) passes through (1, 1, 0.5) halfway, which shows why the starting scale is kept.

Timing may be off by about a frame, because whether Update runs before or after the button event in the frame of the press depends on script order. That is harmless to the eye. The popup is probably destroyed when PopupEnd finishes, and if that comes one frame before the timer runs out, the background goes with it. What still has to be checked in the scene is whether PopupEnd scales a parent of the background: the two scales would then multiply and the shrink would look faster than intended. HideAtEnd is the better choice for such a popup.

As for the rest of the program, the search result screen writes the skill name into afterSkillNameLabel through the singleton instance, and that label keeps its name and type. The summary at the top says that OK hides the background outright, which stops being true for two of the three kinds, so I reword it. The comment in the handler needs the same care, because hiding early becomes one choice among several.

A play-mode test should pin the default first: after OkButtonEvent the background is inactive immediately. For HideAtEnd it should still be active with an unchanged scale partway through PopupEnd and inactive once the clip's length has passed. For Shrink the scale should fall steadily from its starting value, including one that is not uniform, and end inactive. A last case with an Animation that lacks PopupEnd should show the background hidden straight away under all three kinds.

@@ -2,7 +2,9 @@
  * Shows a character's large portrait over a spinning background as a skill-change popup. Start
  * blanks the sprite, asks AssetDownload for the character's atlas and plays the 'search_result'
  * sound; the caller must set characterId before Start. Update turns the background every frame.
- * The OK button runs the callback once, hides the background and starts PopupEnd.
+ * The OK button runs the callback once and starts PopupEnd. backgroundCloseType decides how the
+ * background leaves: hidden at once (the default), hidden when PopupEnd is over, or shrunk away
+ * over the length of PopupEnd.
  */
 using UnityEngine;
 using Garveto;
@@ -18,6 +20,20 @@
     public delegate void Callback();
 
     //==============================================================================
+    // 列挙型
+    //==============================================================================
+    /// <summary>閉じる時の背景の消し方</summary>
+    // The Inspector saves the number of the member, so new kinds go at the end.
+    public enum BackgroundCloseType {
+        /// <summary>即座に非表示</summary>
+        HideAtOnce,
+        /// <summary>閉じるアニメーションの終了時に非表示</summary>
+        HideAtEnd,
+        /// <summary>閉じるアニメーションに合わせて縮小</summary>
+        Shrink,
+    }
+
+    //==============================================================================
     // 変数(Inspector)
     //==============================================================================
     // アニメーション
@@ -27,6 +43,11 @@
     // 背景
     [SerializeField]
     public GameObject background;
+
+    // 閉じる時の背景の消し方
+    // HideAtEnd and Shrink take their time from the length of PopupEnd.
+    [SerializeField]
+    public BackgroundCloseType backgroundCloseType = BackgroundCloseType.HideAtOnce;
     
     // 発動するキャラクター
     [SerializeField]
@@ -61,6 +82,12 @@
     // 変数(Private)
     //==============================================================================
     bool isPress = false;       // 選択っぱなし禁止
+
+    // 背景を閉じる処理(HideAtEnd・Shrinkのみ使用)
+    bool isBackgroundClosing = false;               // 背景を閉じている最中
+    float backgroundCloseSeconds = 0f;              // 閉じるのにかける秒数
+    float backgroundCloseElapsed = 0f;              // 閉じ始めてからの秒数
+    Vector3 backgroundStartScale = Vector3.one;     // 閉じ始めの大きさ
     
     //==============================================================================
     // メソッド(Public)
@@ -102,6 +129,47 @@
         // The background turns 0.2 degrees about z per frame, so its speed follows the frame rate:
         // at 60 frames per second that is about 12 degrees a second.
         background.transform.Rotate(0, 0, 0.2f);
+
+        // 背景を閉じている最中のみ
+        if (isBackgroundClosing) {
+            UpdateBackgroundClose();
+        }
+    }
+
+    /// <summary>
+    /// 背景を閉じ始める
+    /// </summary>
+    /// <param name="popupEnd">再生を始めた閉じるアニメーション</param>
+    private void StartBackgroundClose(AnimationState popupEnd) {
+        // Without a playable clip there is no length to follow, so the background goes at once.
+        if (popupEnd == null || popupEnd.length <= 0f) {
+            background.SetActive(false);
+            return;
+        }
+        // The length is copied because Unity discards a queued state once it has played.
+        backgroundCloseSeconds = popupEnd.length;
+        backgroundCloseElapsed = 0f;
+        backgroundStartScale = background.transform.localScale;
+        isBackgroundClosing = true;
+    }
+
+    /// <summary>
+    /// 背景を閉じる処理の更新
+    /// </summary>
+    private void UpdateBackgroundClose() {
+        // Scaled time, like the Animation component, so both slow down or pause together.
+        backgroundCloseElapsed += Time.deltaTime;
+        float rate = Mathf.Clamp01(backgroundCloseElapsed / backgroundCloseSeconds);
+
+        if (backgroundCloseType == BackgroundCloseType.Shrink) {
+            background.transform.localScale = Vector3.Lerp(backgroundStartScale, Vector3.zero, rate);
+        }
+
+        // 閉じ終わったら非表示
+        if (rate >= 1f) {
+            isBackgroundClosing = false;
+            background.SetActive(false);
+        }
     }
     
     //==============================================================================
@@ -120,11 +188,17 @@
         
         // サウンドを再生
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("popup_end");
-        // The background is hidden as the close animation starts, so it disappears before the
-        // popup finishes closing.
-        background.SetActive(false);
+        // HideAtOnce hides the background as the close animation starts, so it disappears before
+        // the popup finishes closing.
+        if (backgroundCloseType == BackgroundCloseType.HideAtOnce) {
+            background.SetActive(false);
+        }
         // PlayNow plays PopupEnd straight away.
-        animations.PlayQueued("PopupEnd", QueueMode.PlayNow);
+        AnimationState popupEnd = animations.PlayQueued("PopupEnd", QueueMode.PlayNow);
+        // The other kinds need the started animation, because they last as long as it does.
+        if (backgroundCloseType != BackgroundCloseType.HideAtOnce) {
+            StartBackgroundClose(popupEnd);
+        }
     }
 
     // 削除
